The invoicing and workflow deletion facts mostly store only the records that belong to the contract, job, invoice or workflow they then ask about. A service that ignored that ID and read or deleted across the whole table could still pass several of them. Please make these facts prove separation: contract invoice groups, calculation config details, generated invoice lines, received sample counts, grouped invoice totals and workflow deletion should each be checked with similar records of another owner present. Billing one job for another's work, or deleting another workflow's nodes, must not go unnoticed. Keep every existing check.

The weakness here is in the data and not in the assertions. Each of these facts builds one contract, job, invoice or workflow, asks a service about it, and compares the answer exactly. The comparison is strict, but the fact itself stores nothing that a careless query would wrongly pick up. A lookup that lost its filter on the owner would return the same rows, and the fact would stay green unless some other test happened to leave similar rows in the database.

The grouped invoice lines show this most plainly. The fact stores units "2" and "3" on invoice 77 as active lines, and "9" as an inactive one, and expects "5". If GetGroupedInvoicesByInvoiceID summed every active line for cost code C whatever its invoice, the fact's own rows would still give 2 + 3 = 5. Once invoice 78 holds an active line for the same cost code and the same CostAmount with 7 units, that faulty sum becomes 12 and the check on "5" fails. A correct service still gives "5" for invoice 77 and gives "7" for invoice 78, so I check both.

The received sample fact has the same gap. Job 9021 has two samples of type 4, one received and one not, and the expected counts are "2" and "1". With a received sample of type 4 on job 9029, a count that forgot the job would come out as "3" and "2". The extra sample has to be a received one, because an unreceived one would only disturb the call that passes false and would leave the other call unproven.

For the invoice groups, the only link stored is between contract 501 and the "Monthly" group, so Assert.Single proves little about the contract filter. I tie a "Weekly" group to contract 502 and ask for both contracts. Asking in both directions matters: a lookup that always returned the first group would satisfy the question about 501 and fail the one about 502.

The config details sit under a single InvoiceCalConfig, with flags 12, 2 and null. I add a config for category 89 holding one detail with flag 4 and one with flag 2. The first would slip into the query with flag 4, and the second into the query without it, if the path from contract to category to config were broken. Both expected sequences stay as they are, since contract 501 is tied to category 88.

Invoice line generation takes both a job and a contract, so one stray record does not cover it well. The present fact generates for job 9001 under contract 601 and expects units "1", "2", "1". I could add a few foreign rows there, but that only tests one direction and blurs a fact whose purpose is the kinds of lines produced. I prefer a separate fact that builds two jobs and two contracts in the same shape and generates an invoice for each pair. Its setup follows the pattern already in use for contract 601, so it relies on no behaviour that is new to this class.

In that fact both contracts charge suite 3, which leaves only the job and contract IDs to tell the records apart. Job 9041 gets one test and job 9042 gets two, so the T1 line should count "1" and the T2 line "2". A count over all jobs would give at least "3" for each. The cost codes and the courier descriptions carry the pair's number, so a fixed cost or a job charge taken from the other side shows up by name and also breaks the expected total of three lines.

Deletion is where a missing filter would hurt most. The fact checks that the deleted workflow's node reads back with ID 0, and nothing around that call says that other workflows survive. I build a second workflow with a node, an analysis, an analysis configuration and a label before DeleteWorkflowCustom runs, and afterwards look up its node, configuration and label. I do not read the second workflow record itself, because I would have to check which lookup the service offers for it, and the node and its children are the part that a cascade is most likely to overreach on.

The database is shared, so the IDs need some care. I use fixed numbers close to the ones already in use: contracts 502, 641 and 642, jobs 9029, 9041 and 9042, and invoice 78. Whether another test class in the same collection uses any of them still has to be checked, because extra rows could upset either side.

No service changes with this, and every present assertion keeps its expected value. The services probably filter correctly already, so I expect the new checks to hold. If one of them fails, that points to a real mix-up between owners, and the service should be mended instead of the check being relaxed.

@@ -109,7 +109,12 @@
             var groups = new InvoiceGroupService();
             InvoiceGroupSO group = groups.InsertInvoiceGroup(new InvoiceGroupSO { InvoiceGroupName = "Monthly" });
             new ContractInvoiceGroupsService().InsertContractInvoiceGroups(new ContractInvoiceGroupsSO { ContractID = 501, InvoiceGroupID = group.InvoiceGroupID });
+            // A second group is tied to contract 502 only. Each contract must get its own group
+            // back and not the other one.
+            InvoiceGroupSO otherGroup = groups.InsertInvoiceGroup(new InvoiceGroupSO { InvoiceGroupName = "Weekly" });
+            new ContractInvoiceGroupsService().InsertContractInvoiceGroups(new ContractInvoiceGroupsSO { ContractID = 502, InvoiceGroupID = otherGroup.InvoiceGroupID });
             Assert.Equal("Monthly", Assert.Single(groups.GetInvoiceGroupByContractID(501)).InvoiceGroupName);
+            Assert.Equal("Weekly", Assert.Single(groups.GetInvoiceGroupByContractID(502)).InvoiceGroupName);
 
             // The config details are reached from contract 501 through CostItemCategoryID 88,
             // which both the contract and the InvoiceCalConfig carry.
@@ -120,6 +125,11 @@
             // match, a non-match and a null to sort.
             foreach (int? flags in new int?[] { 4 | 8, 2, null })
                 details.InsertInvoiceCalConfigDetail(new InvoiceCalConfigDetailSO { InvoiceCalConfigID = config.InvoiceCalConfigID, Flags = flags });
+            // A config of category 89, which contract 501 does not carry, gets one detail that
+            // would suit each of the two queries. Neither may show up in the results.
+            InvoiceCalConfigSO otherConfig = new InvoiceCalConfigService().InsertInvoiceCalConfig(new InvoiceCalConfigSO { CostItemCategoryID = 89 });
+            foreach (int flags in new[] { 4, 2 })
+                details.InsertInvoiceCalConfigDetail(new InvoiceCalConfigDetailSO { InvoiceCalConfigID = otherConfig.InvoiceCalConfigID, Flags = flags });
             var controller = new DAL.BusinessLogic.InvoiceCalConfigDetailDataController();
             // With flag 4, 12 & 4 = 4 keeps the first detail, while 2 & 4 = 0 and null drop out.
             // The no-flag query returns exactly those two, null included, in insertion order.
@@ -158,6 +168,41 @@
         }
 
         /// <summary>
+        /// Jobs 9041 and 9042 have the same kinds of records, each under its own contract, 641 and
+        /// 642. Each invoice must be built from its own job and contract only.
+        /// </summary>
+        [Fact]
+        public void InvoiceGenerationKeepsJobsAndContractsApart()
+        {
+            var contractDetails = new DAL.BusinessLogic.ContractDetailDataController();
+            var tests = new DAL.BusinessLogic.TestDataController();
+            // Both contracts charge suite 3, so only the job and contract IDs tell the records
+            // apart. Job 9041 gets one test and job 9042 gets two.
+            foreach (int n in new[] { 1, 2 })
+            {
+                new DAL.BusinessLogic.ContractDataController().InsertOne(new DAL.BusinessEntities.Contract { ContractID = 640 + n, CostItemCategoryID = 650 + n, GST = 10 });
+                InvoiceCalConfigSO config = new InvoiceCalConfigService().InsertInvoiceCalConfig(new InvoiceCalConfigSO { CostItemCategoryID = 650 + n });
+                foreach (int flags in new[] { 4 | 8, 2, 2 })
+                    new InvoiceCalConfigDetailService().InsertInvoiceCalConfigDetail(new InvoiceCalConfigDetailSO { InvoiceCalConfigID = config.InvoiceCalConfigID, Flags = flags });
+                contractDetails.InsertOne(new DAL.BusinessEntities.ContractDetail { ContractID = 640 + n, Active = true, CostCode = "T" + n, CostAmount = 5m, ObjectKey = "SuiteID", ObjectVal = "3", ObjectType = "Charge" });
+                contractDetails.InsertOne(new DAL.BusinessEntities.ContractDetail { ContractID = 640 + n, Active = true, CostCode = "FIX" + n, CostAmount = 2m, ObjectType = "Fixed" });
+                for (int i = 0; i < n; i++)
+                    tests.InsertOne(new DAL.BusinessEntities.Test { JobID = 9040 + n, SuiteID = 3 });
+                new DAL.BusinessLogic.SampleDataController().InsertOne(new DAL.BusinessEntities.Sample { JobID = 9040 + n, ClientSampleNo = "S" + n });
+                new DAL.BusinessLogic.JobChargeDataController().InsertOne(new DAL.BusinessEntities.JobCharge { JobID = 9040 + n, Description = "Courier " + n, Qty = "1", Price = 30m });
+            }
+
+            // Generation starts only after both sides are stored, so each has the other to avoid.
+            foreach (int n in new[] { 1, 2 })
+            {
+                List<InvoiceDetailSO> lines = new InvoiceService().InvoiceDetailGeneration(9040 + n, 640 + n, 1, false);
+                Assert.Equal(new[] { "Courier " + n, null, null }, lines.Select(l => l.CostDesc));
+                Assert.Equal(new[] { "1", n.ToString(), "1" }, lines.Select(l => l.NoOfUnits));
+                Assert.Equal(new[] { null, "T" + n, "FIX" + n }, lines.Select(l => l.CostCode));
+            }
+        }
+
+        /// <summary>
         /// Contract 621 charges SampleTypeID 4 under code ST. The first flag-1 detail counts
         /// samples by that field, and the second flag-1 detail has no criteria or identify field.
         /// </summary>
@@ -174,6 +219,9 @@
             // Job 9021 gets two samples of type 4, one received now and one with ReceivedOn null.
             foreach (System.DateTime? received in new System.DateTime?[] { System.DateTime.Now, null })
                 new SampleService().InsertSample(new SampleSO { JobID = 9021, SampleTypeID = 4, ReceivedOn = received });
+            // Job 9029 has a received sample of the same type. It would raise both counts below if
+            // samples were not limited to the job.
+            new SampleService().InsertSample(new SampleSO { JobID = 9029, SampleTypeID = 4, ReceivedOn = System.DateTime.Now });
             // Single shows that only one line is produced, so the second detail adds none. With
             // false both samples count, giving "2". With true the sample with no ReceivedOn is
             // left out, giving "1".
@@ -190,6 +238,10 @@
             foreach (string units in new[] { "2", "3" })
                 service.InsertInvoiceDetail(new InvoiceDetailSO { InvoiceID = 77, CostCode = "C", CostAmount = 4m, NoOfUnits = units, SubTotal = "1", Active = true });
             service.InsertInvoiceDetail(new InvoiceDetailSO { InvoiceID = 77, CostCode = "C", CostAmount = 4m, NoOfUnits = "9", Active = false });
+            // Invoice 78 has an active line for the same cost code. Its 7 units stay on invoice 78
+            // and do not reach the sum of invoice 77.
+            service.InsertInvoiceDetail(new InvoiceDetailSO { InvoiceID = 78, CostCode = "C", CostAmount = 4m, NoOfUnits = "7", SubTotal = "1", Active = true });
+            Assert.Equal("7", Assert.Single(service.GetGroupedInvoicesByInvoiceID(78, true)).NoOfUnits);
             // The lines of cost code C fold into one line whose counts are summed as numbers and
             // returned as text. Units are 2 + 3 = "5", not 14, so the inactive line is not
             // counted, and SubTotal is 1 + 1 = "2".
@@ -213,7 +265,19 @@
             // This check before deleting shows that the configuration was stored. The Empty result
             // after deleting then comes from the deletion and not from a failed insert.
             Assert.Single(new WorkflowNodeAnalysisConfigurationService().GetManyWorkflowNodeAnalysisConfigurationByWorkFlowNodeAnalysisID(analysis.WorkflowNodeAnalysisID.ToString()));
+            // A second workflow has its own node, analysis, configuration and label. None of them
+            // may go when the first workflow is deleted.
+            WorkflowSO keptWorkflow = new WorkflowService().InsertWorkflow(new WorkflowSO { WorkflowName = "Assay" });
+            WorkflowNodeSO keptNode = nodes.InsertWorkflowNode(new WorkflowNodeSO { WorkflowID = keptWorkflow.WorkflowID, WorkflowNodeName = "Weigh" });
+            WorkflowNodeAnalysisSO keptAnalysis = new WorkflowNodeAnalysisService().InsertWorkflowNodeAnalysis(new WorkflowNodeAnalysisSO { WorkflowNodeID = keptNode.WorkflowNodeID });
+            new WorkflowNodeAnalysisConfigurationService().InsertWorkflowNodeAnalysisConfiguration(new WorkflowNodeAnalysisConfigurationSO { WorkflowNodeAnalysisID = keptAnalysis.WorkflowNodeAnalysisID });
+            new WorkflowNodeLabelService().InsertWorkflowNodeLabel(new WorkflowNodeLabelSO { WorkflowNodeID = keptNode.WorkflowNodeID, Line1Text = "K" });
+
             new WorkflowService().DeleteWorkflowCustom(workflow);
+            // The second workflow's node, configuration and label are all still there.
+            Assert.Equal(keptNode.WorkflowNodeID, nodes.GetWorkflowNodeByWorkflowNodeID(keptNode.WorkflowNodeID).WorkflowNodeID);
+            Assert.Single(new WorkflowNodeAnalysisConfigurationService().GetManyWorkflowNodeAnalysisConfigurationByWorkFlowNodeAnalysisID(keptAnalysis.WorkflowNodeAnalysisID.ToString()));
+            Assert.Single(new WorkflowNodeLabelService().GetManyWorkFlowNodeLabelByWorkFlowNodeID(keptNode.WorkflowNodeID.ToString()));
             // A deleted node reads back as an object whose WorkflowNodeID is 0, not as null, since
             // the property is read directly.
             Assert.Equal(0, nodes.GetWorkflowNodeByWorkflowNodeID(node.WorkflowNodeID).WorkflowNodeID);
